The text searches in the detail list (customer name, contact person, layout, memo and product name) take the whole criterion as one literal string. A user who types two words separated by a space finds only records holding those words side by side, in that order and with the same kind of space, and a stray trailing space can hide every match.

Searching for several words should find records containing all of them in any order, with half-width or full-width spaces between them. Words inside double quotes should still be searched as one phrase. Records found today must still be found. The criterion should count as it stands when the filter is applied.

The five text filters all have the same shape today. FilterByCutomerName, FilterByCutomerPerson, FilterByLayout, FilterByMemo and FilterByProductName each return a single Where whose predicate is Contains on one column, with the complete criterion from the Favorite as the argument. Nothing looks inside the criterion, so a space typed by the user is just another character that has to be present in the stored text.

That is fine for one word and poor for two. Take the product name criterion "A4 用紙" and a form whose product name is "用紙 A4 500枚". Both words are there, but the present predicate asks whether "用紙 A4 500枚" contains "A4 用紙" as one run of characters, which is false, so the form is dropped. With the new lines the criterion becomes the two keywords "A4" and "用紙", each is tested separately, both are found, and the form stays in the result.

Spaces make it worse in Japanese input, because a full-width space and a half-width one look nearly alike and are different characters to Contains. A criterion typed with one does not match a record stored with the other. A trailing space does similar harm: "用紙 " does not match a product name that simply ends in "用紙". I therefore separate on Char.IsWhiteSpace, which is true for both widths, and leading or trailing spaces around a word disappear along the way.

I want all keywords to be required, not any of them. These filters exist to narrow a list, and the interface already describes each one as returning a narrowed query. If any single word were enough, typing a second word would make the list longer, which is the opposite of what someone adding detail to a search expects. Requiring every word also maps directly onto chained Where calls, which is how the filters are combined with each other already.

The chaining matters for the provider. The header comment says most filters stay as provider queries, and I do not want text search to lose that. Splitting the criterion happens in plain code before the query is built, and what reaches the query is one ordinary Contains per keyword on the same column as before. So there is no custom method inside an expression for a provider to reject, and no reason to fall back to AsEnumerable as the form number filter does.

To avoid writing the loop five times I put it in a private FilterByKeywords, which takes the query, the criterion and a function that turns a keyword into a predicate. Each filter then states only its criterion and its column. The inner lambda has to be an Expression, not a plain delegate, otherwise the call would not bind to the Queryable version of Where; that is why System.Linq.Expressions comes in. Because the keyword is a parameter of the outer lambda, every predicate captures its own value and not a shared loop variable.

An alternative is to build one combined expression tree with AndAlso over a column selector. It would give the same rows, but it needs parameter handling and a reflected Contains call, all to save a few nested Where calls. I see no gain in that for criteria that are a handful of words at most.

Splitting removes something users can do now, namely looking for an exact phrase that contains a space. I keep that possible through double quotes: the criterion "A4 用紙" typed with quotes around it yields the single keyword A4 用紙, which keeps "A4 用紙 白" and drops "用紙 A4 500枚". Quoted phrases and loose words can be mixed, and each of them has to match.

Quotes can also be genuine content, such as an inch mark in a product name. For that reason a quote opens a phrase only at the start of a keyword, and only when a closing quote follows with something in between. A criterion like 24" stays one literal keyword, a lone opening quote stays literal too, and an empty pair of quotes is searched as the two characters it is. None of these cases needs an error message, so a search never fails because of an unbalanced quote.

There is a property here that I want to hold on to: every keyword is a piece of the criterion exactly as typed. If a text contains the whole criterion, it also contains each piece, so every form matched by the present literal search is still matched. That is true even for quoted input that today matches stored quotes. The results can only grow compared with now, and for a single plain word such as "田" the predicate is the same test as before.

Blank input needs a decision. If a criterion of nothing but spaces produced no keywords, the filter would quietly become a no-op, whereas today it looks for those spaces. I pass null, empty and all-space criteria through as a single untouched keyword, so Contains receives what it receives now. Whether DetailListViewModel checks for empty criteria before it calls the filters still has to be checked, but with this choice the answer does not affect the outcome.

One difference is about timing. The present predicates capture the Favorite, so the criterion is read when the query is executed; the new code has to read it when the filter is called, since the number of Where calls depends on it. A caller that altered the Favorite between building the query and enumerating it would notice. DetailListViewModel reassigns queryResult from one filter to the next, which probably means the criteria are settled by then, and I state the rule in the interface comment so it is not a surprise.

The signatures stay as they are, so DetailListViewModel and the existing test of FilterByCutomerPerson keep compiling, and that test, which uses the criterion "田" and expects a single row, exercises the one-word path. The form number criterion is left alone because it has its own numeric rules. The comments on the five filters describe a match of the whole criterion, so they change along with the code, and the header gains a sentence on how text criteria are read.

For tests I would pin the behaviour on in-memory rows through the public filters. Two words in reversed order keep the row, a row with only one of them is dropped, and a full-width space gives the same result as a half-width one. A quoted phrase keeps only rows with the words adjacent, 24" matches literally, and a blank criterion still searches for itself. A run against the real data source is worthwhile as well, to confirm that two chained Contains calls on one column translate.

@@ -5,12 +5,15 @@
  * through the Mediator. It reads the default form date and the next form number from the setting
  * data. It also narrows an IQueryable<FormInfo> with one filter method per search criterion held
  * in a Favorite, and callers chain these. Most filters stay as provider queries; FilterByFormNo
- * switches the chain to in-memory evaluation.
+ * switches the chain to in-memory evaluation. The text filters (customer name, contact person,
+ * layout, memo and product name) split their criterion into keywords and keep the forms that
+ * contain all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 
 using Unity;
@@ -153,6 +156,13 @@
 
             IQueryable<FormInfo> FilterByFormNo(Favorite favorite, IQueryable<FormInfo> queryResult);
 
+            /// <summary>
+            /// This filter and the contact person, layout, memo and product name filters treat
+            /// their criterion as keywords separated by half-width or full-width spaces. A form is
+            /// kept when the text contains every keyword, in any order. Words enclosed in double
+            /// quotes are searched as one phrase. The criterion is read when the filter is called,
+            /// not when the query is enumerated.
+            /// </summary>
             IQueryable<FormInfo> FilterByCutomerName(Favorite favorite, IQueryable<FormInfo> queryResult);
 
             IQueryable<FormInfo> FilterByCutomerPerson(Favorite favorite, IQueryable<FormInfo> queryResult);
@@ -173,6 +183,11 @@
         /// </summary>
         public partial class DetailListViewModelHelper : IDetailListViewModelHelper
         {
+            /// <summary>
+            /// Encloses words of a text criterion that are searched as one phrase.
+            /// </summary>
+            private const char PhraseQuote = '"';
+
             /// <summary>
             /// パラメータで指定した帳票情報をクエリーから取得して返す。
             /// </summary>
@@ -350,34 +365,39 @@
 
             public IQueryable<FormInfo> FilterByCutomerName(Favorite favorite, IQueryable<FormInfo> queryResult)
             {
-                // A substring match of the criterion against the customer name, evaluated by
-                // whatever provider backs the query.
-                return queryResult.Where(x => x.CustomerName.Contains(favorite.CustomerNameCriteria));
+                // Every keyword of the criterion must occur in the customer name. The matches are
+                // evaluated by whatever provider backs the query.
+                return FilterByKeywords(queryResult, favorite.CustomerNameCriteria,
+                    keyword => x => x.CustomerName.Contains(keyword));
             }
 
             public IQueryable<FormInfo> FilterByCutomerPerson(Favorite favorite, IQueryable<FormInfo> queryResult)
             {
-                // A substring match against the customer contact person, in the same way as the
+                // A keyword match against the customer contact person, in the same way as the
                 // customer name filter.
-                return queryResult.Where(x => x.CustomerContactPerson.Contains(favorite.ContactPersonCriteria));
+                return FilterByKeywords(queryResult, favorite.ContactPersonCriteria,
+                    keyword => x => x.CustomerContactPerson.Contains(keyword));
             }
 
             public IQueryable<FormInfo> FilterByLayout(Favorite favorite, IQueryable<FormInfo> queryResult)
             {
-                // A substring match against the layout name.
-                return queryResult.Where(x => x.LayoutName.Contains(favorite.LayoutNameCriteria));
+                // A keyword match against the layout name.
+                return FilterByKeywords(queryResult, favorite.LayoutNameCriteria,
+                    keyword => x => x.LayoutName.Contains(keyword));
             }
 
             public IQueryable<FormInfo> FilterByMemo(Favorite favorite, IQueryable<FormInfo> queryResult)
             {
-                // A substring match against the memo.
-                return queryResult.Where(x => x.Memo.Contains(favorite.MemoCriteria));
+                // A keyword match against the memo.
+                return FilterByKeywords(queryResult, favorite.MemoCriteria,
+                    keyword => x => x.Memo.Contains(keyword));
             }
 
             public IQueryable<FormInfo> FilterByProductName(Favorite favorite, IQueryable<FormInfo> queryResult)
             {
-                // A substring match against the product name.
-                return queryResult.Where(x => x.ProductName.Contains(favorite.ProductNameCriteria));
+                // A keyword match against the product name.
+                return FilterByKeywords(queryResult, favorite.ProductNameCriteria,
+                    keyword => x => x.ProductName.Contains(keyword));
             }
 
             public IQueryable<FormInfo> FilterByPrinted(Favorite favorite, IQueryable<FormInfo> queryResult)
@@ -417,6 +437,69 @@
                         return queryResult.Where(x => x.Paid == null && (int)x.FormType != (int)FormType.Receipt);
                 }
             }
+
+            /// <summary>
+            /// Narrows the query once per keyword, so only forms matching all keywords remain.
+            /// </summary>
+            private static IQueryable<FormInfo> FilterByKeywords(
+                IQueryable<FormInfo> queryResult,
+                string criteria,
+                Func<string, Expression<Func<FormInfo, bool>>> createPredicate)
+            {
+                // The predicates are expressions, so the chain stays a provider query.
+                foreach (string keyword in SplitKeywords(criteria))
+                {
+                    queryResult = queryResult.Where(createPredicate(keyword));
+                }
+                return queryResult;
+            }
+
+            /// <summary>
+            /// Splits a text criterion into keywords. Each keyword is a part of the criterion as
+            /// typed, so a text containing the whole criterion also contains every keyword.
+            /// </summary>
+            private static List<string> SplitKeywords(string criteria)
+            {
+                var keywords = new List<string>();
+                // A criterion without any word is searched as it is.
+                if (String.IsNullOrWhiteSpace(criteria))
+                {
+                    keywords.Add(criteria);
+                    return keywords;
+                }
+
+                int position = 0;
+                while (position < criteria.Length)
+                {
+                    // IsWhiteSpace is true for the full-width space as well.
+                    if (Char.IsWhiteSpace(criteria[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    if (criteria[position] == PhraseQuote)
+                    {
+                        // Without a closing quote, or with nothing in between, the quote is an
+                        // ordinary character.
+                        int closing = criteria.IndexOf(PhraseQuote, position + 1);
+                        if (closing > position + 1)
+                        {
+                            keywords.Add(criteria.Substring(position + 1, closing - position - 1));
+                            position = closing + 1;
+                            continue;
+                        }
+                    }
+
+                    int start = position;
+                    while (position < criteria.Length && !Char.IsWhiteSpace(criteria[position]))
+                    {
+                        position++;
+                    }
+                    keywords.Add(criteria.Substring(start, position - start));
+                }
+                return keywords;
+            }
         }
         #endregion
     }
